Reading an app's settings from the phone gets slow when the settings hold values of the app's own types that the tool cannot load. Each such value is handed to the DataContractSerializer anyway, which fails and throws a SerializationException that is then caught. The same happens for every value of that kind, and apps often store many of them. Values of types that did not load should go straight to their XML form without the failed read. The resulting dictionary must stay exactly as it is today: the same keys, the same values and the same order.

Today ReadSettings takes the first line of the settings file, splits it on '\0' into assembly-qualified type names and runs Type.GetType on each one. It passes the types that loaded to a DataContractSerializer as known types. It then walks every Key/Value pair of the XML dictionary and calls serializer.ReadObject on each Value element. If that throws a SerializationException, the catch block reads the xsi:type attribute and stores the raw XmlElement under "key|TypeName" instead.

The costly part is that catch block. A value whose type did not load cannot be read, and the code finds that out by running the serializer up to the point where it fails to resolve the xsi:type and throws. A thrown and caught exception costs far more than a successful read. The serializer's own reading work before the failure is wasted as well. The app-defined types are the ones most likely not to load in the tool's process, and they are also the ones an app tends to store many of. So one settings dictionary can hold dozens of these throws, one per value.

The format itself tells me enough to avoid most of them. The doc comment says the first line lists the types of the values, which means the xsi:type on each top-level Value is the data contract name of a listed type. For every type that did load, I can work out that data contract name ahead of time with XsdDataContractExporter.GetSchemaTypeName. That class lives in System.Runtime.Serialization, which the file already imports. The exporter uses the same contract model as DataContractSerializer, so it gives ArrayOfstring for string[], honours [DataContract(Name=..., Namespace=...)], and so on. A Value whose xsi:type, resolved to a namespace and local name, matches none of those names belongs to a listed type that did not load. ReadObject would only throw on it.

Primitives need special handling, because the serializer always knows them whether or not they appear in the header. They live in two namespaces: the XML Schema one (string, int, dateTime and so on) and the serialization one (guid, char, duration). I do not want to spell those namespace strings out. Instead I take them from the exporter itself, using the namespaces of GetSchemaTypeName(typeof(string)) and GetSchemaTypeName(typeof(Guid)). Any xsi:type in either namespace still goes to the serializer.

The check is kept conservative, so it only skips reads that are certain to fail. An empty xsi:type, as on an xsi:nil value, always goes to ReadObject, which returns null for it as it does now. If GetSchemaTypeName throws InvalidDataContractException for one of the loaded types, the new helper gives up on the shortcut and answers "readable" for everything. That way a type the exporter dislikes never changes which values are attempted. The same failure would surface from ReadObject exactly as before. The try/catch around ReadObject also stays, moved into a small TryReadObject. A matching value can still fail for some other reason, such as malformed content, and it still falls back to XML under the same key.

I considered remembering, per xsi:type, that a read has failed once and skipping later values of that type. That still pays one throw per type. Worse, it would wrongly push later good values to XML when the first failure came from bad data rather than an unknown type. Working from the header, which is what decides which types the serializer knows, has neither problem. I also considered rewriting how the file is read, streaming it instead of building a string and a substring. That would shift which exception a malformed file produces, and it is not where the time goes, so I leave GetAppSettings alone.

Resolving the prefix needs some care. The xsi:type value is "prefix:Local" or just "Local". I split at the first ':' and resolve the prefix with value.GetNamespaceOfPrefix, which looks up the in-scope xmlns declarations on the element and its ancestors. For an unprefixed name I pass an empty prefix, which gives the default namespace or an empty string. I then build an XmlQualifiedName from the local part and that namespace and look it up in a HashSet of the exporter's names. XmlQualifiedName compares by name and namespace, so two different prefixes for the same namespace still match.

The fallback key must not change. It is still built as key + "|" + typeName.Substring(typeName.IndexOf(':') + 1), from the same xsi:type attribute read with the same literal namespace. The only difference is that the attribute is now read before the attempt rather than inside the catch. Because each pair still produces exactly one Add, either the deserialized object under key or the XmlElement under "key|Type", the dictionary's contents and insertion order are unchanged. A duplicate key still throws from Add as before.

Take a settings dictionary with two entries and a header listing System.Int32 and an app type HighScore that does not load. The "Count" value carries an xsi:type of int in the XML Schema namespace. Today ReadObject returns 3 and the dictionary gets Count → 3. With the check, that namespace is a primitive namespace, so ReadObject still runs and the result is the same. The "Best" value carries an xsi:type of HighScore in the app's contract namespace. Today ReadObject throws a SerializationException, the catch adds "Best|HighScore" → the XmlElement, and we have paid for an exception. With the check, HighScore is not among the exporter names of the loaded types, so the same "Best|HighScore" entry is added without calling the serializer at all.

There is one edge case I am accepting. The serializer can also resolve a top-level xsi:type that is only reachable through the members of a known type, not listed itself. The header is meant to list the types of the values, so that should not occur. If some writer did emit such a value, it would now go to XML rather than being read. I note this as the one assumption the shortcut rests on, and it is the same assumption the doc comment already states about the header.

Beyond the loop, the serializer setup changes slightly. The known types are materialised into a List once, so the serializer and the name computation see the same sequence instead of enumerating the Where/Select twice. Before the loop, the root element's NamespaceURI is read once rather than twice per pair. The doc comment on ReadSettings gains a sentence saying that values of unloaded types are kept as XML without a serializer pass, so it stays accurate.

A test should pin down a settings file that mixes a primitive, a null value, a loadable listed type and a listed type that cannot load, and check that the keys, values and order match what the current code produces. It should also check that a value of a loadable type with broken content still lands under "key|Type" as an XmlElement rather than throwing.

@@ -78,9 +78,36 @@
         }
 
         /// <summary>
+        /// Which xsi:type names the serializer can resolve: the data contract names of the loaded
+        /// header types plus the primitive namespaces. Answers true for every name when one of the
+        /// loaded types has no data contract, so the serializer decides as it always has.
+        /// </summary>
+        private static Func<XmlQualifiedName, bool> ReadableTypes(IEnumerable<Type> knownTypes)
+        {
+            var exporter = new XsdDataContractExporter();
+            var primitiveNamespaces = new HashSet<string>
+                                          {
+                                              exporter.GetSchemaTypeName(typeof(string)).Namespace,
+                                              exporter.GetSchemaTypeName(typeof(Guid)).Namespace
+                                          };
+            var names = new HashSet<XmlQualifiedName>();
+            try
+            {
+                foreach (Type type in knownTypes)
+                    names.Add(exporter.GetSchemaTypeName(type));
+            }
+            catch (InvalidDataContractException)
+            {
+                return name => true;
+            }
+            return name => primitiveNamespaces.Contains(name.Namespace) || names.Contains(name);
+        }
+
+        /// <summary>
         /// The settings file: its first line lists the assembly-qualified names of the value types,
         /// separated by '\0'; the rest is the DataContractSerializer XML of the settings dictionary.
         /// A value of a type that loads is read as that type; any other stays XML, under "key|Type".
+        /// A value whose xsi:type names none of the loaded types is kept as XML without a serializer pass.
         /// </summary>
         private static Dictionary<string, object> ReadSettings(string text)
         {
@@ -90,26 +117,51 @@
                 .Select(name => new AssembliesTypes { Name = name, Type = Type.GetType(name) })
                 .ToList();
             types.ForEach(t => t.KnownType = t.Type != null);
-            var serializer = new DataContractSerializer(typeof(object), types.Where(t => t.KnownType).Select(t => t.Type));
+            List<Type> knownTypes = types.Where(t => t.KnownType).Select(t => t.Type).ToList();
+            var serializer = new DataContractSerializer(typeof(object), knownTypes);
+            Func<XmlQualifiedName, bool> readable = ReadableTypes(knownTypes);
 
             var doc = new XmlDocument();
             doc.LoadXml(text.Substring(endLine + 1));
             var settings = new Dictionary<string, object>();
+            string ns = doc.DocumentElement.NamespaceURI;
             foreach (XmlElement pair in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
-                string key = pair["Key", doc.DocumentElement.NamespaceURI].InnerText;
-                XmlElement value = pair["Value", doc.DocumentElement.NamespaceURI];
-                try
-                {
-                    settings.Add(key, serializer.ReadObject(new XmlNodeReader(value), false));
-                }
-                catch (SerializationException)
-                {
-                    string typeName = value.GetAttribute("type", "http://www.w3.org/2001/XMLSchema-instance");
+                string key = pair["Key", ns].InnerText;
+                XmlElement value = pair["Value", ns];
+                string typeName = value.GetAttribute("type", "http://www.w3.org/2001/XMLSchema-instance");
+                object read;
+                if (IsReadable(value, typeName, readable) && TryReadObject(serializer, value, out read))
+                    settings.Add(key, read);
+                else
                     settings.Add(key + "|" + typeName.Substring(typeName.IndexOf(':') + 1), value);
-                }
             }
             return settings;
+        }
+
+        /// <summary>False only when the value's xsi:type resolves to a name the serializer cannot know.</summary>
+        private static bool IsReadable(XmlElement value, string typeName, Func<XmlQualifiedName, bool> readable)
+        {
+            if (typeName.Length == 0)
+                return true;
+            int colon = typeName.IndexOf(':');
+            string prefix = colon < 0 ? string.Empty : typeName.Substring(0, colon);
+            string typeNamespace = value.GetNamespaceOfPrefix(prefix);
+            return readable(new XmlQualifiedName(typeName.Substring(colon + 1), typeNamespace));
+        }
+
+        private static bool TryReadObject(DataContractSerializer serializer, XmlElement value, out object result)
+        {
+            try
+            {
+                result = serializer.ReadObject(new XmlNodeReader(value), false);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                result = null;
+                return false;
+            }
         }
 
         /// <summary>
